On the fill builder, the direction and the profiles that bound the region can only be read and replaced together. A script that only wants to flip the direction must first fetch the profiles and hand them back, and one that only swaps profiles must know the current direction. Passing a stale or guessed value for the other half silently overwrites it. Callers should be able to read and change the region direction alone, and the region profiles alone, with the other half left as the builder holds it. The existing combined calls must keep working as they do now.

The region of a fill is described by two things, a direction of type DirectionOption and an array of IProfile. The comment on the native setter says that both are sent together in one call, so they are always replaced as a pair. The managed methods follow that shape: SetRegionBounds takes both arguments, and GetRegionBounds returns the profiles while it writes the direction into an out argument. Neither method offers a way to touch one half only.

The cost falls on the caller. To turn the direction round, a script has to declare a variable for a direction it does not need, call GetRegionBounds, keep the returned array and pass it to SetRegionBounds with the new direction. To swap the profiles, it needs the same preliminary read to learn the direction. A script that skips the read and supplies its own idea of the other half gets no complaint from the managed signature, because any DirectionOption and any IProfile array are acceptable arguments. The builder then simply holds a value that nobody meant to change.

Take a builder that holds the direction with underlying value 0 and two profiles, P1 and P2. With the present methods, a caller who wants direction 1 and calls SetRegionBounds with 1 and an array holding only P1 loses P2. With the new property, assigning 1 to RegionDirection first reads 0 together with P1 and P2, then calls SetRegionBounds with 1 and the same two profiles. The direction changes and both profiles are sent again.

The other half works the same way. Starting again from direction 0 with P1 and P2, SetRegionProfiles with an array that holds only P3 reads the direction 0 and then sends 0 with P3. Today the caller has to supply that 0, and a hard-coded 1 would flip the direction as a side effect of changing the profiles. Afterwards GetRegionProfiles should return P3 alone and RegionDirection should still read 0.

I build all of this on GetRegionBounds and SetRegionBounds instead of calling the native entry points again. Those two methods already form the managed boundary for this pair, and any status check or call setup they contain then applies to the new members without being repeated. It also means that there is one place, not three, where the region pair crosses into native code in each direction. I expect no new error path: a failure in the read leaves the new member before SetRegionBounds is reached, so a half-known pair is never written.

A tempting shortcut is to take the native profile pointer from the read and hand it straight back to the setter, without creating managed objects. I decide against it. The file header says that arrays come out as a count plus a native pointer and are rebuilt by JAM.ToObjectArray, and the return statement of GetRegionBounds does exactly that. Who owns that storage after the conversion is not something I want to assume, and a direct reuse would also need a second declaration of the setter with a pointer parameter. Going through an IProfile array costs a few object lookups and avoids both questions.

For the same reason, the RegionDirection getter calls GetRegionBounds and ignores the returned array. It does a little unnecessary work when the region has many profiles, but reading a direction from a builder is hardly a hot path. The alternative is to fetch the pointer and drop it, and that could leave native memory unreleased if the conversion is what releases it. Whether it does still has to be checked, but the chosen form is safe under either answer.

As for the shape of the members, single values on this builder are properties, as TippedProduct is, while arrays go through Get and Set methods, as the region bounds do. So the direction becomes a property and the profiles get a pair of methods. The property goes just before TippedProduct and the profile methods go right after GetRegionBounds, so each sits among its own kind.

An edge case is a builder whose region has not been set up yet. The read then probably reports a count of 0, which gives an empty array, and setting RegionDirection sends the new direction with no profiles. Whether the native routine accepts that is its own decision, and a refusal should surface as an NXException, as the file header states for any nonzero status. I do not add a managed rule for it, because the combined setter has none in its documented behaviour either.

Null is the other case worth stating. The comment on SetRegionBounds says that a null array throws on its Length before the native call. SetRegionProfiles passes its argument straight through, so null ends in the same exception. The only difference is that the direction has been read by then. Nothing has been written, so the builder keeps its bounds, and the summary on the new method says so.

Existing callers are not affected, because the combined methods keep their signatures and I touch only their summaries. DieCollection hands out the builder from its Fill method, so scripts that obtain one there gain the new members without any change on their side. The comment on the native setter does need new wording. The phrase about always replacing the pair remains true of the native call, but it would mislead someone who then finds a property for one half. The header gets a sentence on the same point.

A test needs a session with a real fill builder. It should set direction 0 with two profiles, assign direction 1 through RegionDirection, and check that GetRegionBounds reports 1 and the same two profiles in the same order. A second case should replace the profiles through SetRegionProfiles and check that the direction is untouched. A third should pass null to SetRegionProfiles, expect the exception, and confirm that both halves still read as before. Assigning a direction to a fresh builder deserves a try as well, since that is the one outcome which I cannot settle from the managed code.

@@ -5,7 +5,9 @@
  * builder's Tag directly, every read and write starts JAM with "die_engineering", and no license
  * context step is made. Arrays go in as a count plus a tag array and come out as a count plus a
  * native pointer, rebuilt by JAM.ToObjectArray. Object setters send tag 0 for null, and any
- * nonzero status becomes an NXException.
+ * nonzero status becomes an NXException. The region direction and the region profiles can also be
+ * read and replaced separately. Such a write reads the current pair first and sends the other half
+ * back as it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,8 +33,9 @@
         private static extern global::System.Int32 JA_FILL_get_fill_shape(global::NXOpen.Tag fill, out global::System.Int32 numBodies, out global::System.IntPtr bodies);
         
         /// <summary>
-        /// Direction and profile list are sent together in one call, so they are always replaced as
-        /// a pair.
+        /// Direction and profile list are sent together in one call, so the native side always
+        /// replaces them as a pair. SetRegionProfiles and the RegionDirection setter therefore
+        /// resend the half that they are meant to keep.
         /// </summary>
         [global::System.Runtime.InteropServices.DllImport("libjaautomotive", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi, EntryPoint = "XJA_FILL_set_region_bounds")]
         [global::System.Security.SuppressUnmanagedCodeSecurity]
@@ -172,7 +175,8 @@
         
         /// <summary>
         /// Sets the region bounds from a direction and a list of profiles. A null profileEntries
-        /// array throws on its Length before the native call.
+        /// array throws on its Length before the native call. Both halves are replaced. To change
+        /// only one of them, use RegionDirection or SetRegionProfiles.
         /// </summary>
         public void SetRegionBounds(NXOpen.Die.DirectionOption direction, NXOpen.Die.IProfile[] profileEntries)
         {
@@ -188,7 +192,8 @@
         
         /// <summary>
         /// Returns the bounding profiles and writes the direction into the caller's out argument,
-        /// both from a single native call.
+        /// both from a single native call. GetRegionProfiles and RegionDirection read through this
+        /// method as well.
         /// </summary>
         public NXOpen.Die.IProfile[] GetRegionBounds(out NXOpen.Die.DirectionOption direction)
         {
@@ -208,6 +213,30 @@
         }
         
         /// <summary>
+        /// Returns only the profiles of the region bounds, for callers that have no use for the
+        /// direction.
+        /// </summary>
+        public NXOpen.Die.IProfile[] GetRegionProfiles()
+        {
+            NXOpen.Die.DirectionOption direction;
+            return GetRegionBounds(out direction);
+        }
+        
+        /// <summary>
+        /// Replaces the profiles of the region bounds and keeps the direction that the native
+        /// builder holds. A null profileEntries array throws as in SetRegionBounds, after the
+        /// direction has been read but before anything is written.
+        /// </summary>
+        public void SetRegionProfiles(NXOpen.Die.IProfile[] profileEntries)
+        {
+            // Only the direction is needed from the current bounds. If this read fails, its
+            // NXException leaves the method and the bounds stay as they were.
+            NXOpen.Die.DirectionOption direction;
+            GetRegionBounds(out direction);
+            SetRegionBounds(direction, profileEntries);
+        }
+        
+        /// <summary>
         /// Angle tolerance on the fill builder, read and written through its Tag. No range check
         /// happens on the managed side, so any rejection by native code surfaces as an NXException.
         /// </summary>
@@ -390,6 +419,30 @@
         }
         
         /// <summary>
+        /// Direction half of the region bounds. Setting it keeps the profiles that the native
+        /// builder holds.
+        /// </summary>
+        public NXOpen.Die.DirectionOption RegionDirection
+        {
+            get
+            {
+                // The native getter has no direction-only form. The profiles are converted and
+                // dropped, so that their native storage is handled as in GetRegionBounds.
+                NXOpen.Die.DirectionOption result;
+                GetRegionBounds(out result);
+                return result;
+            }
+            set
+            {
+                // The current direction is read only because it comes with the profiles, which have
+                // to be sent again next to the new direction.
+                NXOpen.Die.DirectionOption currentDirection;
+                NXOpen.Die.IProfile[] profileEntries = GetRegionBounds(out currentDirection);
+                SetRegionBounds(value, profileEntries);
+            }
+        }
+        
+        /// <summary>
         /// Feature recorded as the tipped product, stored by tag.
         /// </summary>
         public NXOpen.Features.Feature TippedProduct
